Values smoothed with the one-dimensional spring helper in GameGlobals settle at a speed that depends on the player's frame rate. They move much faster above 60 frames per second, and faster again when frames run long, so only around 60 does motion look as tuned. The same stiffness should cover the same distance per second at any frame rate, at today's 60 fps pace, without passing the target. Motion should follow game time, so a value holds still while time is stopped. Zero stiffness, and stiffness high enough to arrive within one 60 fps frame, should still jump straight to the target.

CriticallyDampedSpring1D takes a stiffness, a current position and a target, and returns the position for this frame. It keeps nothing between calls: currentVelocity starts at 0 every time, one Euler step is taken, and the velocity is thrown away. With zero velocity the damping term contributes nothing, so for an ordinary positive springK the whole calculation reduces to moving by springK * (toPos - inPos) * dt². The name promises a damped spring, but the behaviour is an exponential approach with a share of the distance covered on each call.

The trouble is that square. A share that grows with dt² cannot give a steady pace per second. If a frame lasts twice as long, the step is four times as large, while only half as many steps fit into a second. Long frames therefore make the value settle faster than short ones, which is the opposite of what someone tuning springK expects.

On the short side the frame cap bends things the other way. Any Time.deltaTime under MINIMUM_FRAME_RATE is raised to 0.0166, so a machine at 120 frames per second takes a full 60 fps step on every frame, twice as often. The comment calls it a framecap, but it limits only how small a step can be, not how many steps are taken. The pace above 60 therefore rises in proportion to the frame rate.

Numbers make this plain. Take springK 100, inPos 10 and toPos 0. At 60 frames per second one call covers about 2.78 percent of the distance and returns about 9.722. Two such calls, one thirtieth of a second, reach about 9.452. At 30 frames per second a single call spans the same time, covers about 11.1 percent and returns about 8.889. At 120 the cap makes each call return about 9.724, so after two calls, only one sixtieth of a second, the value is already near 9.457.

Stretched over a second the gap is easy to see on screen. The 60 fps run ends near 1.84, the 30 fps run near 0.29 and the 120 fps run near 0.35. So the slowest motion occurs around 60 frames per second, and both faster and slower machines overshoot that pace by a wide margin. That is also why no single springK can be tuned to look right everywhere.

Since the helper is really an exponential approach, the fix is to treat it as one. I define the share covered by one reference step of 0.0166 seconds as springK times that step squared, which is exactly what the present lines compute at that length. What remains after one step is one minus the share. What remains after an arbitrary time is that figure raised to the number of reference steps that fit into Time.deltaTime. Powers compound, so two half frames leave the same remainder as one whole frame.

With the same input the new lines give about 9.723 at 60 frames per second, against 9.722 before. At 120 one call returns about 9.861 and the second about 9.723, matching the 60 fps frame. At 30 one call returns about 9.454, which is where two 60 fps calls arrive. After one second every rate ends near 1.86. Existing stiffness values thus keep the look they have at 60, and I do not need to ask anyone to retune them.

The obvious alternative is to make it a true critically damped spring, which w0 and k hint at. That needs the velocity to survive between calls, so each caller would have to store it and pass it back. The signature would change, and the motion would gain a soft start it does not have now, even at 60 frames per second. Merely removing the lower limit on the timestep is no better: at 120 each step would shrink to a quarter while only doubling in number, so fast machines would become too slow instead of too fast.

Dividing a long frame into several fixed steps would also come close, but it leaves a remainder to account for and needs a loop that grows with a hitch. One Mathf.Pow handles fractions of a step as easily as whole ones, and Mathf is already what this function uses.

The constant stays at 0.0166 rather than borrowing SMOOTH_FPS_VALUE, which sits just above it. Keeping the same figure means a frame of exactly that length yields the same step as today, apart from float rounding. Its role does change, though: it is no longer a floor for the timestep but the length against which stiffness is measured. Its old name would be misleading, and since it is private I can rename it to SPRING_REFERENCE_STEP without touching anyone else.

Stiff springs need care, because one minus the share falls to zero or below once the share reaches one, and a fractional power of a negative number is not a number. Today that same case overshoots, or lands exactly, and ends on toPos; springK 10000 covers about 2.76 times the distance even in the shortest allowed step. I keep that result by returning toPos when the share is at least one. Below that limit the remainder lies between zero and one, so the value cannot cross the target and the sign comparison has no work left. A middling stiffness such as 1000, which lands at once at 30 frames per second today, now eases in as it does at 60. The zero stiffness branch stays as it is.

Stopped time is the other visible difference. With Time.deltaTime at zero the present floor still advances the value by a full step on each frame, so a smoothed value drifts on during a pause. Under the new lines the exponent is zero, the remainder is one and the value holds, except for the two cases that jump anyway. I think that is right for something paced by game time, but any caller that animates during a pause should probably be checked. I write the result as inPos plus the covered part, so that a held value returns exactly inPos with no rounding drift.

A long hitch also behaves differently. After half a second with springK 100 the present step is 25 times the distance and snaps to the target, whereas the new one leaves about 43 percent, just as half a second of steady frames would. A negative springK was never meaningful: the square root makes the present result not a number or a snap to the target, depending on the side, and the new formula would move away from the target instead. I do not add handling for it.

A test should pin down that equal elapsed time gives equal results: one call at 0.0332 seconds against two at 0.0166 and four at 0.0083, within a small tolerance and from both sides of the target. It should also check that 100, 10 and 0 at 0.0166 still give about 9.7244, that springK 0 and springK 10000 return toPos, that a zero timestep with springK 100 returns inPos, and that a very long frame never passes the target. Time.deltaTime is read inside the function, so such a test needs a controlled frame time. The comments on the constant and the function describe the floor and the Euler step, so they have to be rewritten along with the arithmetic.

@@ -4,7 +4,7 @@
  * it. ConnectionManager and ExtLevelEditor read Connection, so they trigger that build too.
  * ConnectionReset drops the client so the next read builds a fresh set. The class also keeps
  * shared inspector and tooltip state, an offset that turns server time into a settable clock, and
- * a small spring helper used for smoothing values.
+ * a small spring helper that smooths values at the same pace per second whatever the frame rate.
  */
 using A2m;
 using A2m.Diagnostics;
@@ -48,11 +48,11 @@
     public const float SMOOTH_FPS_VALUE = 0.01666667f;
 
     /// <summary>
-    /// Although named as a rate, this is used as a duration in seconds: CriticallyDampedSpring1D
-    /// raises any shorter Time.deltaTime to this value, which caps each step at about 60 steps per
-    /// second.
-    /// </summary>
-    private const float MINIMUM_FRAME_RATE = 0.0166f;
+    /// Length in seconds of the step that spring stiffness is measured against, which is one frame
+    /// at about 60 frames per second. CriticallyDampedSpring1D works out how much of the distance
+    /// is left after one such step, then scales that to the real Time.deltaTime.
+    /// </summary>
+    private const float SPRING_REFERENCE_STEP = 0.0166f;
 
     /// <summary>
     /// Ten sub-categories map to distinct slot indexes 0 through 9; reading a sub-category that is
@@ -707,25 +707,16 @@
     }
 
     /// <summary>
-    /// Takes one explicit Euler step from rest toward toPos. Velocity starts at zero on each call,
-    /// so the result is inPos + springK*(toPos-inPos)*dt². Any overshoot snaps to toPos.
+    /// Moves inPos toward toPos by the share of the distance that belongs to the current
+    /// Time.deltaTime. One SPRING_REFERENCE_STEP covers springK * SPRING_REFERENCE_STEP squared of
+    /// the distance; shorter and longer frames compound that share, so equal time gives equal
+    /// progress at any frame rate. No velocity is kept between calls, and the result does not pass
+    /// toPos. While game time is stopped the value holds, unless the spring jumps to its target.
     /// </summary>
     public static float CriticallyDampedSpring1D(float springK, float inPos, float toPos)
     {
-        float timerslice;
-        float currentDiff;
-        float currentVelocity = 0;
-        float currentPosition = 0;
-        float f, w0, k;
-        float originalPosition;
-
-        timerslice = Time.deltaTime;
-
-        // enforse a framecap
-        if (timerslice < MINIMUM_FRAME_RATE)
-        {
-            timerslice = MINIMUM_FRAME_RATE;
-        }
+        float stepShare; // share of the distance covered by one reference step
+        float remaining; // share of the distance still left after this frame
 
         // A zero stiffness jumps straight to the target instead of moving.
         if (springK == 0)
@@ -733,31 +724,23 @@
             return toPos;
         }
 
-        originalPosition = inPos;
-        currentDiff = inPos - toPos; // difference in current and destination location
-        w0 = Mathf.Sqrt(springK); // angular frequency of spring
-        k = 2.0f * w0;
-
-        // Example with springK 100, inPos 10, toPos 0, dt 0.0166: the force is -1000, velocity
-        // -16.6, and the new position is 10 - 0.2756 = 9.7244.
-        currentDiff *= -springK;
-        f = currentDiff + currentVelocity * -k; // current magnitude of force from spring displacement and damping
-        currentVelocity += f * timerslice; // recalculated velocity from force
-        currentPosition = inPos + currentVelocity * timerslice; // recalculated position from velocity, timerslice, and current currentPosition
-
-        float distFromOriginalPosition = originalPosition - toPos;
-        float distFromNewPosition = currentPosition - toPos;
-
-        // If the step crosses the target, it lands on toPos. For instance springK 10000 from 10
-        // would reach -17.56, so 0 is returned. Mathf.Sign returns 1 for zero, so starting exactly
-        // on the target returns inPos.
-        if (Mathf.Sign(distFromOriginalPosition) != Mathf.Sign(distFromNewPosition))
-        {
-            currentVelocity = 0;
-            currentPosition = toPos;
-        }
-
-        return currentPosition;
+        stepShare = springK * SPRING_REFERENCE_STEP * SPRING_REFERENCE_STEP;
+
+        // A spring this stiff reaches or crosses the target within one reference step, so it lands
+        // on toPos. For instance springK 10000 has a share of about 2.76. Returning here also keeps
+        // the base of the power below positive.
+        if (stepShare >= 1.0f)
+        {
+            return toPos;
+        }
+
+        // What is left shrinks by the same factor for every reference step that fits in the frame,
+        // fractions included, so two half frames leave as much as one whole frame.
+        remaining = Mathf.Pow(1.0f - stepShare, Time.deltaTime / SPRING_REFERENCE_STEP);
+
+        // Example with springK 100, inPos 10, toPos 0: a frame of 0.0166 gives 9.7244, and a frame
+        // of 0.0332 gives 9.4565, the same as two frames of 0.0166.
+        return inPos + (toPos - inPos) * (1.0f - remaining);
     }
 
     // Any process required to get the BaseServerDateTime from our server.
